Saving a HOB group with cancelled vessels asks for confirmation only when matching HOB reports are found; otherwise the vessels are removed without a word. Users should be told which vessels are about to go and be able to back out, since a removal is easily made by mistake.

The names of cancelled vessels are already gathered into `RemovedVesselsFromHobGroup`, but they are only used when `hobList` holds at least one report. In that case the confirmation view opens with the names and saves through `OnSaveUserAction`. In every other case the plain `else` goes straight to `ExecuteSave`, so a group without matching reports loses its vessels with no question asked, although the list needed for a question is at hand.

I put a middle branch between the two: when there are removed names but the confirmation view does not apply, a yes/no prompt lists them and the save runs only on a positive answer. Opening the existing confirmation view with an empty report list would be the other route, but that view is handed a list of reports and is probably built around showing them, so a simple prompt suits better. `DialogService.Confirm` hands its callback a nullable result, so I accept only a value that is true; a dismissed prompt counts as no. The callback reuses `OnSaveUserAction`, which already has the right shape, and its summary has to mention this second use.

Take an empty `hobList` with one cancelled vessel named "Aurora" and nothing added. Today the condition on `hobList` fails and the group is saved at once. With the new branch the prompt names Aurora, and declining it saves nothing. With an empty `hobList`, a new vessel "Borealis" and no cancelled one, `RemovedVesselsFromHobGroup` stays null and the save still goes ahead directly, because adding a vessel is not the risky case.

A null `hobList` also lands in the new branch when something is removed, so the prompt wording should not claim that no reports exist. After a refusal the edits should probably still be pending, so the user can correct them or save again; that is worth checking by hand. Tests should pin down that removal without reports prompts with the names, that only a true answer saves, that additions alone do not prompt, and that existing reports still lead to the confirmation view and not to both questions.

@@ -269,7 +269,7 @@
                 if (vessels != null && vessels.Any(v => v.IsCancelled))
                     RemovedVesselsFromHobGroup = string.Join(", ", (from v in vessels where v.IsCancelled select v.VesselName).ToArray());
                 // The confirmation view is shown only when reports exist and at least one vessel
-                // was added or removed; otherwise the save goes ahead directly.
+                // was added or removed.
                 if (hobList != null && hobList.Any() && (!string.IsNullOrWhiteSpace(RemovedVesselsFromHobGroup) || !string.IsNullOrWhiteSpace(AddedVesselsToHobGroup)))
                 {
                     // Reports are reduced to the first entry per HrpId, and OnSaveUserAction is
@@ -279,13 +279,27 @@
                         hobList != null ? hobList.GroupBy(x => x.HrpId).Select(group => group.First()).ToList() : null, 
                         crewPoolDetail, AddedVesselsToHobGroup, RemovedVesselsFromHobGroup, OnSaveUserAction);
                 }
+                else if (!string.IsNullOrWhiteSpace(RemovedVesselsFromHobGroup))
+                {
+                    // Without reports to review, a removal still needs the user's consent; a
+                    // dismissed or negative answer saves nothing.
+                    this.VMService.DialogService.Confirm("The following vessels will be removed from the HOB group: " + RemovedVesselsFromHobGroup + ".\nDo you want to save these changes?", (confirmationResult) =>
+                    {
+                        if (confirmationResult.HasValue && confirmationResult.Value)
+                        {
+                            OnSaveUserAction(crewPoolDetail);
+                        }
+                    });
+                }
+                // Only additions, or no vessel names to report: the save goes ahead directly.
                 else
                     await ExecuteSave(crewPoolDetail);
             }
         }
 
         /// <summary>
-        /// Declared async void to fit the callback delegate handed to the confirmation view.
+        /// Declared async void to fit the callback delegate handed to the confirmation view. It
+        /// also performs the save once the user accepts the vessel removal prompt.
         /// </summary>
         private async void OnSaveUserAction(CrewPoolDetail crewPoolDetails)
         {
